When freight is worked out more than once for an order, the detail page can mix charges from different replies. A free-freight offset granted for a small fee keeps being deducted, with its row still displayed and the order still marked as using it, after a later fee no longer qualifies. A reply that carries a readable fee but no readable discount changes the total without changing the displayed fee. Each freight load should leave one consistent set of charges: the offset withdrawn when it no longer applies, and a half-readable reply ignored as a whole. Voucher handling afterwards should be the same however the load ends.

The freight step feeds several pieces of page state at once: the express fee, the discount, the free-freight offset and the total that combines them. The customer reads the total next to a fee label and an offset row, so all of these have to describe the same freight reply. Two paths in the present code let them drift apart, and a third awkwardness, the voucher branch written out once per ending, makes that hard to put right in one go.

The first path is the offset. When oExpress is not 0 and at most 8, and EmsNumber is positive, the code sets 免运费 to the fee, shows Stack_Yunfei and sets IsFreefreightVoucher to 1. There is no other branch. A fee that fails the test leaves all three exactly as they were, and the comment above the condition even says that a fee of 10 leaves 免运费 unchanged. On a first load that is harmless, since the offset presumably starts at 0. On a second load it is wrong.

Take a base amount of 100, a discount of 10, and voucher, SuiFei and Hongbao all at 0. A first reply with a fee of 6 and EmsNumber 1 gives an offset of 6, and the total is 100 + 6 - 10 - 6 = 90. Now a second reply carries a fee of 10. The present code keeps the 6, so the total becomes 100 + 10 - 10 - 6 = 94, and the row still announces a 6 yuan reduction. The right figure is 100, because a fee of 10 does not qualify.

A second fee of 0 is worse in kind. The condition excludes 0, so the old offset survives and is subtracted from a fee that is not there: 100 + 0 - 10 - 6 = 84 instead of 90. The customer is charged less than the goods minus the discount, and the order is still marked as using a free-freight voucher that has nothing to offset.

The second path is the parsing. Express is converted straight into oExpress, and only then is DownMoney converted into oDownMoney. If the second conversion throws, the catch runs with oExpress already overwritten. That catch finishes with the voucher branch and returns, so the label that prints the fee is never refreshed. Starting from the state above, a reply with Express 10 and no DownMoney, with isuehongbao at something other than 2, yields a total of 94 while the fee label still says +6元.

Whether a page really loads freight twice depends on its callers. The page's pricing code calls DeilEmsMoneny, and since the fee is tied to the member's address, a reload after an address change is the probable case. I still have to check how often that call runs. Even if it ran only once today, the method writes to shared fields, so it should not depend on those fields being fresh.

For the parsing I read both values into locals and assign the fields only once both conversions have succeeded. In the example the failing reply then leaves oExpress at 6 and the discount at 10, the total stays 90, and it agrees with the label. The alternative would be to treat a missing discount as 0 and accept the fee, but that guesses at what the server means, and the catch already says an unreadable reply is not to be trusted.

This does have one visible consequence on a first load. Today a half-readable first reply still adds its fee to the total; afterwards it counts for nothing, just as a wholly unreadable reply already does. I think that is the consistent reading. A fee that enters the total without ever reaching its label is the very mismatch I want to be rid of, and the failure path has no means of presenting it properly.

For the offset I give the existing condition an else branch that sets 免运费 to 0, hides Stack_Yunfei and puts IsFreefreightVoucher back to 0. The condition itself stays as it is, so a fee of exactly 8 still qualifies and 8.5 still does not. If EmsNumber has dropped to 0 by the second load, the offset goes as well, even for a fee of 6. The branch sits before the total is computed, so the figure on the page takes in the withdrawal at once.

Clearing the offset at the start of the load, before any request goes out, would also prevent the stale value. I prefer not to, because a failed reload would then keep the old fee but lose the offset that belongs to it, and the total would jump from 90 to 96 just because the network failed. Deciding at the point where a readable reply is applied keeps fee and offset together in both outcomes.

Then there is the ending. Both catches and the success block each spell out the same choice: with isuehongbao at 2 show stack_Favorable and call GetVoucher, otherwise zero the voucher, recompute the total and hide the stack. Since the rule is that every load ends the same way, I put that choice into one private method, LoadOrClearVoucher, and let all three endings call it. The statements and their order inside each branch are unchanged.

Threading needs a little care, because the method touches page elements. The two catches run in request callbacks, so they dispatch the call to the main thread. The success block is already on it, and there the nested dispatch served only to run the voucher step after the label updates. Calling the method as the last statement of the block gives the same order without a further trip through the queue. The failure paths now also read isuehongbao inside the dispatched call, which the freight catch already does today.

I leave the total formula where it stands in the success block. That gives a total before the voucher request answers, which matters when isuehongbao is 2, because then nothing in the shared method recomputes it. A failed reload also goes on showing the previous fee, even if the address has since changed. That is existing behaviour and a separate question of what to tell the customer. What I guarantee here is only that the parts agree with one another.

A test should drive two freight replies through one page. Fee 6 then 10 with EmsNumber 1 should end at 100, with the offset row hidden and the marker at 0; fee 6 then 0 should end at 90; fee 6 then 5 should keep the offset, now at 5. A second reply without DownMoney should leave total and fee label as they were. The checkout tests already build this page with a chosen hongbao amount, so they are the natural home, and it is worth running each ending with isuehongbao at 2 and at another value. I also want to check that no other code sets the offset on its own account, since a later freight reply would now withdraw it.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Chains two requests: the freight request is built inside the address callback, so
         /// oAddressCode is already assigned when it goes into the freight URL. A failure at either
-        /// stage falls through to the same voucher-or-clear branch.
+        /// stage leaves the fee, the discount and the free-freight offset as they were and still
+        /// runs the same voucher-or-clear step.
         /// </summary>
         private void DeilEmsMoneny()
         {
@@ -72,34 +73,19 @@
                         {
                             JObject jobjs = NetHelper.LoadTryTwo(senderss.ToString());
                             // A missing key or non-numeric value makes Convert throw and jumps to
-                            // the catch. If Express parsed but DownMoney did not, oExpress is
-                            // updated while oDownMoney keeps its earlier value.
-                            oExpress = Convert.ToDecimal(jobjs["Express"].ToString());
-
-                            oDownMoney = Convert.ToDecimal(jobjs["DownMoney"].ToString());
+                            // the catch. Both values are read before either field is written, so a
+                            // half-readable reply changes neither.
+                            var express = Convert.ToDecimal(jobjs["Express"].ToString());
+                            var downMoney = Convert.ToDecimal(jobjs["DownMoney"].ToString());
+
+                            oExpress = express;
+                            oDownMoney = downMoney;
                         }
                         catch
                         {
-                            // Same branch as the outer catch: the voucher path when isuehongbao is
-                            // 2, otherwise the voucher is cleared and the total is recomputed with
-                            // the current fee fields.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                if (isuehongbao == 2)
-                                {
-                                    this.stack_Favorable.IsVisible = true;
-
-                                    GetVoucher();
-                                }
-                                else
-                                {
-                                    this.Vouchermoeny = 0;
-                                    this.VoucherGuid = String.Empty;
-                                    this.oAmount = oamounta + oExpress - oDownMoney - Vouchermoeny + SuiFei - 免运费 - Hongbao;
-                                    this.lbl_sum.Text = oAmount.ToString();
-                                    this.stack_Favorable.IsVisible = false;
-                                }
-                            });
+                            // Same ending as the outer catch; the fee fields still hold their
+                            // earlier values, which match the labels on the page.
+                            Device.BeginInvokeOnMainThread(() => LoadOrClearVoucher());
                             return;
                         }
 
@@ -107,8 +93,8 @@
                         {
                             // The fee is fully offset when it is above 0 and at most 8 and
                             // EmsNumber is positive. For example, oExpress 6 with EmsNumber 1 sets
-                            // 免运费 to 6, and the two cancel in the total. A fee of 10 leaves 免运费
-                            // unchanged.
+                            // 免运费 to 6, and the two cancel in the total. A fee of 10 withdraws
+                            // any offset that an earlier freight reply granted.
                             if (oExpress <= 8 && oExpress != 0 && EmsNumber > 0)
                             {
                                 this.免运费 = oExpress;
@@ -116,6 +102,12 @@
                                 this.lbl_Yunfei.Text = "免运费券减" + this.免运费.ToString() + "元";
                                 IsFreefreightVoucher = 1;
                             }
+                            else
+                            {
+                                this.免运费 = 0;
+                                this.Stack_Yunfei.IsVisible = false;
+                                IsFreefreightVoucher = 0;
+                            }
 
                             this.lbl_EmsMomoney.Text = "+" + oExpress + "元";
 
@@ -126,29 +118,9 @@
                             this.oAmount = oamounta + oExpress - oDownMoney - Vouchermoeny + SuiFei - 免运费 - Hongbao;
                             this.lbl_sum.Text = oAmount.ToString();
 
-                            // This block already runs on the main thread, so the nested
-                            // BeginInvokeOnMainThread queues the voucher step to run after this
-                            // block's label updates.
-                            if (isuehongbao == 2)
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    this.stack_Favorable.IsVisible = true;
-
-                                    GetVoucher();
-                                });
-                            }
-                            else
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    this.Vouchermoeny = 0;
-                                    this.VoucherGuid = String.Empty;
-                                    this.oAmount = oamounta + oExpress - oDownMoney - Vouchermoeny + SuiFei - 免运费 - Hongbao;
-                                    this.lbl_sum.Text = oAmount.ToString();
-                                    this.stack_Favorable.IsVisible = false;
-                                });
-                            }
+                            // This block already runs on the main thread, so the voucher step can
+                            // be called directly once the labels are up to date.
+                            LoadOrClearVoucher();
 
                         });
 
@@ -163,26 +135,7 @@
                 {
                     // Reached when the address response cannot be read. The freight request was
                     // never sent, so the total uses whatever fee values the fields already held.
-                    if (isuehongbao == 2)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            this.stack_Favorable.IsVisible = true;
-
-                            GetVoucher(); 
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            this.Vouchermoeny = 0;
-                            this.VoucherGuid = String.Empty;
-                            this.oAmount = oamounta + oExpress - oDownMoney - Vouchermoeny + SuiFei - 免运费 - Hongbao;
-                            this.lbl_sum.Text = oAmount.ToString();
-                            this.stack_Favorable.IsVisible = false;
-                        });
-                    }
+                    Device.BeginInvokeOnMainThread(() => LoadOrClearVoucher());
                 }                
             };
             NetHelper.GetStringByUrl(getUrl, async);
@@ -191,6 +144,29 @@
 
 
         #region 加载优惠券
+        /// <summary>
+        /// Last step of every freight load, readable or not: loads vouchers when isuehongbao is 2,
+        /// otherwise clears the voucher and recomputes the total. It touches page elements, so it
+        /// must run on the main thread.
+        /// </summary>
+        private void LoadOrClearVoucher()
+        {
+            if (isuehongbao == 2)
+            {
+                this.stack_Favorable.IsVisible = true;
+
+                GetVoucher();
+            }
+            else
+            {
+                this.Vouchermoeny = 0;
+                this.VoucherGuid = String.Empty;
+                this.oAmount = oamounta + oExpress - oDownMoney - Vouchermoeny + SuiFei - 免运费 - Hongbao;
+                this.lbl_sum.Text = oAmount.ToString();
+                this.stack_Favorable.IsVisible = false;
+            }
+        }
+
         /// <summary>
         /// Preselects the first voucher the server returns and fills the picker list. The total is
         /// recomputed with its ParValue.
